When a template is added from a path, the page for the location of the template files greys out both options without saying why. The greyed-out datastore option even promises that the user will be prompted to select a datastore, which cannot happen. The page should say that the location is fixed and why, and the datastore option should say that it is unavailable. If the same page is set up again for a source that does allow a choice, both options must be selectable again and the explanation gone. Copying stays forced for templates added from a path.

When "templatePath" is not empty, InitControls checks mRadioCopy and disables both radio buttons. That rule is sound, since such a source evidently has to be uploaded, but the page never states it. The user sees two grey options and no reason, which looks like a fault in the wizard rather than a decision it has made.

The text on mRadioDontCopy makes this worse. In that branch it reads "On a datastore. You will be prompted to select the datastore." The button is disabled and the other one is checked, so the prompt it promises cannot follow from this page. A user who wants a datastore is told what would happen next and is given no hint that the route is closed for this source.

There is a second weakness in the same lines: they only ever set Enabled to false. If the wizard runs InitControls again on the same page object after the user goes back and picks another source, the buttons are still disabled from the first pass. Whether the wizard reuses pages and clears "templatePath" in that situation still has to be checked, but an explanation that is shown and hidden per source makes little sense if the state it explains can go stale. I therefore treat the two together.

I evaluate the "templatePath" test once, into choiceIsFixed, and derive three things from it before any branch runs: Enabled on both buttons and Visible on a new label, mLabelFixed. Setting them on every pass is simpler than adding a reset to each of the other branches, where a later branch could forget it. The test itself and its place ahead of the "srcVmRef" test do not change, so "templatePath" still wins when both are set.

For the explanation I prefer a label under the options to a message box. Nothing has failed and the user has nothing to correct, so an interruption would be out of proportion, and the sentence should stay readable while the page is open. Putting the whole reason into the text of a radio button is the other candidate, but disabled text is drawn grey and is easy to skip. The label stays enabled, so it is drawn normally. The datastore option still gets a short text of its own, because leaving the false promise beside a correct explanation would contradict it.

Take "templatePath" as "C:\templates\web". Under the present lines the Copy option is checked, both are grey, and the second one promises a datastore prompt. Under the new lines the Copy option is still checked and both are still grey, but the second says it is not available for a template that is added from existing files, and the label below says that the location cannot be changed because those files have to be uploaded. If the page is then set up with "templatePath" empty, the present lines skip the branch and leave both buttons grey. The new lines set Enabled to true on both and hide the label before the "srcVmRef" test is reached.

The label starts with Visible set to false in InitializeComponent, so it does not flash up empty before InitControls has run. It sits at 64, 192, directly below mRadioDontCopy, which starts at 152 and is 32 high, and it uses the same left edge and anchoring as the options. I give it a height of 40, so the sentence can wrap. It also gets a SetChildIndex call like its neighbours, so that it is not left behind anything else on the page. The available height of the page and the wrapping with a long ProductName are worth a look on screen.

A test should pin down three cases: a path source gives a checked Copy option, two disabled buttons and a visible reason; an empty path gives two enabled buttons and no reason; and the first followed by the second on one page object ends in the same enabled state as the second alone. The wording for the other sources is outside this need, so I leave it alone.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton mRadioCopy;
 		private System.Windows.Forms.RadioButton mRadioDontCopy;
+		private System.Windows.Forms.Label mLabelFixed;
 		private System.ComponentModel.Container components = null;
 
 		public WzTemplateCopyFiles()
@@ -32,14 +33,24 @@
 		/// </summary>
 		public override void InitControls()
 		{		
-			if( mWzView.GetParameter("templatePath") != "")
+			bool choiceIsFixed = mWzView.GetParameter("templatePath") != "";
+
+			// Set these for every source, not only when the choice is fixed, so that nothing
+			// is left over if the page is set up again for another source.
+			mRadioCopy.Enabled = !choiceIsFixed;
+			mRadioDontCopy.Enabled = !choiceIsFixed;
+			mLabelFixed.Visible = choiceIsFixed;
+
+			if( choiceIsFixed )
 			{
 				mRadioCopy.Checked = true;
-				mRadioCopy.Enabled = false;
-				mRadioDontCopy.Enabled = false;
+
+				// tell the user why both options are disabled
+				mLabelFixed.Text = "The location cannot be changed. This template is being added from existing files, " +
+					"which have to be uploaded to the " + EvteTo.Version.ProductName + " server.";
 
 				mRadioCopy.Text = "On " + EvteTo.Version.ProductName + " server. Files will be uploaded to the template upload directory.";
-				mRadioDontCopy.Text = "On a datastore. You will be prompted to select the datastore.";
+				mRadioDontCopy.Text = "On a datastore. Not available for a template that is added from existing files.";
 			}
 			else if(mWzView.GetParameter("srcVmRef") != "")
 			{
@@ -85,6 +96,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.mRadioCopy = new System.Windows.Forms.RadioButton();
 			this.mRadioDontCopy = new System.Windows.Forms.RadioButton();
+			this.mLabelFixed = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -122,8 +134,19 @@
 			this.mRadioDontCopy.TabStop = true;
 			this.mRadioDontCopy.Text = "XXX DONT PUT IN REPOSITORY";
 			// 
+			// mLabelFixed
+			// 
+			this.mLabelFixed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right) 
+				| System.Windows.Forms.AnchorStyles.Top)));
+			this.mLabelFixed.Location = new System.Drawing.Point(64, 192);
+			this.mLabelFixed.Name = "mLabelFixed";
+			this.mLabelFixed.Size = new System.Drawing.Size(384, 40);
+			this.mLabelFixed.TabIndex = 19;
+			this.mLabelFixed.Visible = false;
+			// 
 			// WzTemplateCopyFiles
 			// 
+			this.Controls.Add(this.mLabelFixed);
 			this.Controls.Add(this.mRadioDontCopy);
 			this.Controls.Add(this.mRadioCopy);
 			this.Controls.Add(this.label1);
@@ -134,6 +157,7 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.mRadioCopy, 0);
 			this.Controls.SetChildIndex(this.mRadioDontCopy, 0);
+			this.Controls.SetChildIndex(this.mLabelFixed, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
